When a player types a nickname containing a space, the change panel answers with the general message about permitted characters, and the dedicated message about spaces never appears. Both the overlap check button and submitting the input should show the space message, so the player knows what to correct.

OnOverLapCheck already has a branch for spaces, with its own text DefaultLocal_38, but it sits behind the character pattern. That pattern lists CJK ranges, ASCII letters and digits, and no space, so a name with a space fails there first, shows DefaultLocal_39 and returns. For ordinary spaces the specific branch is dead. Submit opens with the same pattern and has no space check ahead of it, so it presumably gives the same general answer.

The cause in OnOverLapCheck is purely the order of the checks, and in Submit the lack of a space check, so I put the space check first in OnOverLapCheck and give Submit the same check in the same position. Adding the space to the pattern would also let the later branch run in OnOverLapCheck, but it would loosen the rule for valid names and leave Submit depending on another check to refuse them. Trimming the input silently is no better: it does nothing for a space in the middle and changes what the player typed. Reusing Util.isContainSpcae and DefaultLocal_38 needs no new text.

With "ab cd", the button shows DefaultLocal_39 today and will show DefaultLocal_38; Submit will show DefaultLocal_38 too. With "ab!", the space check should not match, so the pattern still refuses it with DefaultLocal_39. A name with both faults, such as "a !", now gets the space message first, which seems fair since the other message follows once the space is gone. Names containing an ordinary space are refused before and after; only the explanation differs.

An empty input now reaches Util.isContainSpcae, which it does not today. It probably returns false there, leaving the pattern to refuse the empty string as before, but that still has to be checked. A test should pin "ab cd", "ab!" and the empty string on both paths, and confirm that a refused name sends no request. OnLobbyPopupBox only calls Init and Set on this panel, so it needs no change.

@@ -69,6 +69,14 @@
     /// </summary>
     private void Submit()
     {
+        // Checked before the pattern, which also refuses spaces but with the general message.
+        if (Util.isContainSpcae(m_input.value))
+        {
+            //공백은 닉네임으로 사용할 수 없습니다.
+            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_38"));
+            return;
+        }
+
         // The pattern needs one or more characters, each from its listed Unicode ranges or an
         // ASCII letter or digit, so an empty string also fails here.
         if (!Regex.IsMatch(m_input.value, @"^[\u2E80-\u2FD5\u3190-\u319f\u3400-\u4DBF\u4E00-\u9FCC\uF900-\uFAADa-zA-Z0-9]+$"))
@@ -91,17 +99,18 @@
 
     private void OnOverLapCheck() {
 
+        // Checked before the pattern, which also refuses spaces but with the general message.
+        if (Util.isContainSpcae(m_input.value))
+        {
+            //공백은 닉네임으로 사용할 수 없습니다. 
+            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_38"));
+            return;
+        }
+
         if (!Regex.IsMatch(m_input.value, @"^[\u2E80-\u2FD5\u3190-\u319f\u3400-\u4DBF\u4E00-\u9FCC\uF900-\uFAADa-zA-Z0-9]+$"))
         {
             //한글, 숫자, 영문, 한자만 가능합니다.
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_39"));
-            return;
-        }
-
-        if (Util.isContainSpcae(m_input.value))
-        {
-            //공백은 닉네임으로 사용할 수 없습니다. 
-            CommonMsgBox.ShowToastMessage(LanguageManager.GetText("DefaultLocal_38"));
             return;
         }
 
